The material dialog source spends more lines on scaffolding than on behaviour. Region markers wrap single members, and two of them are indented wrongly. Each property is spread over two lines, the skin manager is looked up in full for each button icon, and the label of a material type is glued together from a long chain of pieces. Comments about whole methods sit inside their bodies.

Please make the file compact and direct, so the few things it really does are easy to see. Nothing may change for callers: same members, same icons, and exactly the same label text, spaces included.

The dialog does very little. It sets icons, passes a material to an embedded control and writes the edited values back. Next to it, MaterialTypeItem holds five values and turns them into a label. Reading the code takes longer than that deserves, because the logic is surrounded by markers, split declarations and repeated expressions. None of this is a malfunction, so my aim is strictly to say the same things with less.

The region markers are the most visible scaffolding. Ctor wraps one constructor, Overrides wraps the one override and Event Handlers wraps one handler that only calls SetButtonIcons. The names say nothing that the declarations below them do not already say. The markers that close Methods and open and close Properties are even indented at the level of the class instead of its members, which makes the end of the dialog class hard to spot. I could just realign those, but that would tidy markers which still group almost nothing. I prefer to drop them all in this class, since they have no effect on the compiled program.

SetButtonIcons writes out the full path to the skin manager twice, once for the OK icon and once for the Cancel icon. A local variable states it once, and the two assignments then differ only in what really differs: the button and the getter. The manager is read once per call instead of twice, and it is probably the same object both times, so the buttons receive the same icons. I keep the lookup inside the method rather than in a field, because OnButtonIconsChanged calls this method precisely to get the current icons, and a stored manager could go stale.

I considered sharing that lookup with LoadFormIcon too, and decided against it. There the whole expression, including the access to the manager, sits inside the try block, so a failure at any point of it leaves the default icon in place. SetButtonIcons has no such protection. Fetching the manager in OnLoad and passing it to both would move a possible exception outside the try, and it would change the signature of a protected virtual method that subclasses may override. The form icon therefore keeps its own full expression.

LoadFormIcon has a different problem, which is layout. The body of its try block is indented like the braces around it, and the comment inside describes the whole method, including the fact that subclasses may override it. That belongs in a summary above the method, where someone writing an override will look. The statement itself, the icon name, the size 32 and the empty catch all stay, because swallowing the failure is the documented intent. A blank line then separates this method from LoadMaterial, which currently follows its closing brace directly.

CurrDatabase and CurrMaterial are private and LoadMaterial assigns both. It is tempting to remove them as well if nothing reads them. However, the class is partial, so another part could still use them, and that would have to be checked before they could go. It is also a separate question from how the file reads. I only bring each declaration onto one line, with the accessors behind the name.

The five properties of MaterialTypeItem get the same treatment. Their names, types and public setters do not change, so code that constructs items or reads MaterialTypeID compiles as before. The material catalogue builds its entries through the five-argument constructor, and the list view compares MaterialTypeID with a material's type number; both rely only on members that remain. Making the setters private would be a neat further step for a value holder, but it could break a writer elsewhere and is not needed for this purpose.

ToString is the one place where the logic itself becomes shorter. Today it builds a prefix in sRet and then appends four parts with a literal space between each pair, with a stray pair of parentheses around Eigenschaft. What it means is that four parts are joined by single spaces after a prefix. string.Join expresses exactly that, and the intermediate variable has no further use. The numeric identifier is still converted in the default way, so its digits do not change.

Take an item with ID 3012 and the parts 3.Natur, Holz, Textur and Matt. The present lines start with "3012 - " and add the parts, giving "3012 - 3.Natur Holz Textur Matt". The new expression produces the same prefix, and the join places the same three spaces between the four parts, so the text is identical. With only four filled parts there is nothing that could differ.

Empty parts need more care. For ID 1002 with "1.Metall " (which ends in a space), two empty strings and "Matt", the present chain leaves four spaces between Metall and Matt: one from the part itself and three separators. string.Join does not skip empty elements, so it emits those three separators too and the count stays at four. A null part behaves like an empty one in both forms, because concatenation and string.Join both treat null as empty text. If Finish is null, both leave one trailing space.

That rules out a tempting improvement, namely filtering out the empty parts to get rid of the gaps. The labels would look nicer, but they would change, and something may show or compare them. The comment in ToString needs a small correction when it moves to a summary: it says that a null part leaves two adjacent spaces, which does not hold for a missing Finish at the end. I word it as an empty or null part keeping its separators, which is true in every position.

A test is worthwhile only for the label, since the rest is layout and one local variable. It should pin the exact string for an item with four filled parts, for the 1002 case with its four spaces, for a null part in the middle and for a null Finish with its trailing space. For the dialog, opening it once and checking that both buttons and the window show their icons is enough, followed by a change of skin to confirm that the handler still refreshes the buttons.

@@ -14,7 +14,6 @@
 {
   public partial class MaterialEditDialog : Form
   {
-    #region Ctor
     /// <summary>
     /// Initializes a new instance of the <see cref="MaterialEditDialog"/> class.
     /// </summary>
@@ -22,9 +21,7 @@
     {
       InitializeComponent();
     }
-    #endregion
 
-    #region Overrides
     /// <summary>
     /// Raises the <see cref="System.Windows.Forms.Form.Load"/> event.
     /// </summary>
@@ -38,37 +35,36 @@
       LoadFormIcon();
       SetButtonIcons();
     }
-    #endregion
-
-    #region Event Handlers
 
     private void OnButtonIconsChanged(object a_sender, EventArgs a_args)
     {
       // Fetches the icons again from the skin manager so the buttons show the current ones.
       SetButtonIcons();
     }
-    #endregion
-
-    #region Methods
 
     private void SetButtonIcons()
     {
-      m_buttonOk.Icon = Priteza.Framework.Get.SkinManager.GetOkIcon();
-      m_buttonCancel.Icon = Priteza.Framework.Get.SkinManager.GetCancelIcon();
+      var skinManager = Priteza.Framework.Get.SkinManager;
+
+      m_buttonOk.Icon = skinManager.GetOkIcon();
+      m_buttonCancel.Icon = skinManager.GetCancelIcon();
     }
 
+    /// <summary>
+    /// Sets the form icon. Any failure while fetching it is swallowed, so the dialog still opens
+    /// with its default icon; subclasses may override this method.
+    /// </summary>
     protected virtual void LoadFormIcon()
     {
       try
       {
-      // Any failure while fetching the icon is swallowed, so the dialog still opens with its
-      // default icon; subclasses may override this method.
-      Icon = Priteza.Framework.Get.SkinManager.GetIconById("MainApp.ico", 32);
+        Icon = Priteza.Framework.Get.SkinManager.GetIconById("MainApp.ico", 32);
       }
       catch (Exception)
       {
       }
     }
+
     public void LoadMaterial(DrametroDatabase a_database, Material a_material, bool a_bDisableMaterialType = false)
     {
       CurrDatabase = a_database;
@@ -86,15 +82,8 @@
       m_drametroMaterialPropertiesControl.WriteControlsToMaterial(a_material);
     }
 
-
-  #endregion
-
-  #region Properties
-    private DrametroDatabase CurrDatabase
-    { get; set; }
-    private Material CurrMaterial
-    { get; set; }
-  #endregion
+    private DrametroDatabase CurrDatabase { get; set; }
+    private Material CurrMaterial { get; set; }
   }
 
   public class MaterialTypeItem
@@ -109,24 +98,19 @@
       Finish = a_finish;
     }
 
-    public uint MaterialTypeID
-    { get; set; }
-    public string Gruppe
-    { get; set; }
-    public string Untergruppe
-    { get; set; }
-    public string Eigenschaft
-    { get; set; }
-    public string Finish
-    { get; set; }
+    public uint MaterialTypeID { get; set; }
+    public string Gruppe { get; set; }
+    public string Untergruppe { get; set; }
+    public string Eigenschaft { get; set; }
+    public string Finish { get; set; }
 
+    /// <summary>
+    /// Builds the one-line label. Example: ID 12 with Metall, Stahl, matt, poliert gives
+    /// "12 - Metall Stahl matt poliert"; an empty or null part still keeps its separators.
+    /// </summary>
     public override string ToString()
     {
-      string sRet = MaterialTypeID.ToString() + " - ";
-
-      // Example: ID 12 with Metall, Stahl, matt, poliert gives "12 - Metall Stahl matt poliert"; a
-      // null part joins as empty text, leaving two adjacent spaces.
-      return (sRet + Gruppe + " " + Untergruppe + " " + (Eigenschaft) + " " + Finish);
+      return MaterialTypeID + " - " + string.Join(" ", Gruppe, Untergruppe, Eigenschaft, Finish);
     }
   }
 }
